When a translation is loaded from a worker thread, whether through `TextID` or `LanguageChanged`, the page's own `Text` is correctly moved to the UI thread. The copy onto the tab header, however, is written straight from the calling thread. The tab control can then be repainted off-thread. The header update should follow the same thread rules as the page's `Text`, `Visible` and `Enabled`.

Both the `TextID` setter and `LanguageChanged` do the same two things. First they assign `Text`, which goes through `InvokeText`. `InvokeText` checks `InvokeRequired` and re-enters itself with a blocking `Invoke`, so `base.Text` is only written on the owning thread. Then they run `if (Tab != null) Tab.Text = Text;`. That second write has no marshaling at all. `Tab` is the `UltraTab` that belongs to the owning tab control, and changing its text makes that control re-layout and invalidate its header. So the call that most needs marshaling is the one left on whatever thread the language manager happens to call from. That defeats the purpose of routing the page's writes through the `Invoke*` helpers.

For example, say a background thread calls `LanguageChanged` with `_tID` = 4 and a manager is present. Today `Text` is set through one `Invoke` onto the UI thread. Then `Tab.Text` is assigned on the background thread, which can trip cross-thread checks in the tab control or leave its header half updated. After the fix, `Text` is still marshaled as before, and the header copy also runs on the UI thread through its own `Invoke`. On the UI thread itself, with `TextID = 4`, both writes happen directly and the visible result is the same as today.

I want a dedicated protected virtual helper shaped exactly like `InvokeText`, `InvokeVisible` and `InvokeEnabled`. It checks `InvokeRequired`, re-enters through `Invoke` with a `NormStringDelegate`, and otherwise assigns `Tab.Text`. The null check on `Tab` moves inside the helper, so it is evaluated on the UI thread right before the write. The alternative the code suggests would be to mirror onto `Tab` inside `InvokeText` itself. That would change behaviour for every caller that sets `Text` directly, since they would suddenly rename the tab header too. Nothing asks for that, so the mirroring stays limited to the two language paths.

The helper takes the text as an argument rather than reading `Text` itself, which keeps it symmetric with `InvokeText`. `Text` is read after the marshaled set has finished, because `Invoke` blocks, so the value passed is the one just written. The `value < -1` clamp and the `_tID > -1` and `_lManager != null` conditions stay as they are. Both call sites keep skipping the copy when `Tab` is null, and the `TextID` and `LanguageChanged` summaries stay accurate.

A test should create the page inside a tab control with a handle and call `LanguageChanged` from a worker thread. It should check that `Tab.Text` equals the manager's text for the stored id, and that the assignment happened on the UI thread, for example through a subclass overriding the helper and recording `InvokeRequired`. A second case should cover a page without a `Tab`, where no exception may occur.

@@ -153,8 +153,7 @@
                 if (_lManager != null && _tID > -1)
                 {
                     Text = _lManager.GetText(value);
-                    if (Tab != null)
-                        Tab.Text = Text;
+                    InvokeTabText(Text);
                 }
             }
         }
@@ -168,9 +167,24 @@
             if (_tID > -1 && _lManager != null)
             {
                 Text = _lManager.GetText(_tID);
-                if (Tab != null)
-                    Tab.Text = Text;
-            }
+                InvokeTabText(Text);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given text onto Tab, when one exists, on the UI thread so the owning tab
+        /// control's header is never changed from the calling thread.
+        /// </summary>
+        protected virtual void InvokeTabText(string text)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new NormStringDelegate(InvokeTabText), new object[] { text });
+                return;
+            }
+
+            if (Tab != null)
+                Tab.Text = text;
         }
 
         #endregion
